Fifteen entries in the info manager's constructor use a label that is exactly the enum member's own name: Access, City, Company, Country, Department, Description, Division, Fax, Manager, Notes, Office, State, Street, Telephony and Zip. Each of these lines spells the name three times, once as the key, once as the value and once as a string literal. Nothing ties the literal to the identifier, so a typo in one copy would go unnoticed. These entries should state the name only once. Every label, every lookup and the order of the full listing must stay exactly as they are today.

The manager's private constructor fills a SortedList keyed by UIRequierdSystem. Each line has the same shape: an indexer assignment whose key is an enum value, and a new UIRequierdSystemInfo built from that same value plus a label. Most labels are a spaced-out form of the identifier, for example "Client Policy" for ClientPolicy, "CN Format" for CNFormat and "AD Select Group" for ADSelectGroup. These need a hand-written string, because the spacing does not follow one rule. Fifteen labels are the identifier itself, character for character: Access, City, Company, Country, Department, Description, Division, Fax, Manager, Notes, Office, State, Street, Telephony and Zip.

For those fifteen, the literal adds no information. A line such as the City one names City as the key, City as the value and "City" as the text. Only habit keeps the three in step. One of them, Company, even differs in layout from its neighbours (it has a space before the literal), which shows these lines were typed one by one rather than derived. The entries whose label needs real spacing are a separate matter. They carry information the identifier does not, so they should stay explicit.

I want one small private helper that takes only the enum value and registers an entry whose key, value and label all come from it. The label comes from the value's ToString. For a named member of a C# enum, ToString returns the member's identifier, so City gives "City" and Zip gives "Zip". The helper writes through the same indexer assignment the constructor already uses. That means replace-on-repeat, the SortedList placement and the key-matches-value guarantee described in the constructor's doc comment all still hold.

I considered a helper that takes both the value and a label and is used for every entry. That removes the doubled enum value on all eighty-two lines, but it means rewriting the whole constructor for a smaller gain per line, and the labels still have to be typed by hand. The real redundancy is the tripled name on the fifteen identical-label lines, so I target those. I also rejected deriving every label from the identifier by inserting spaces. ADSelectGroup, HomeFolderePath ("HomeFoldere Path") and LineURI2 ("Line URI2") do not split by one rule, so that approach would change visible text.

Here are two examples. Today the City line stores an info object with UICustomizationSystem City and DisplayName "City", and getUIRequiredInfo(City).ToString() returns "City". With the helper, the key is City, the value is City, and the label is City.ToString(), which is again "City". Zip goes the same way: the key is Zip and the label is "Zip" under both forms. The non-identical lines keep their literals. NewUserAD still reads "New User AD" and ALL still reads "All". ALL must not move to the helper, because its identifier is upper case and its label is not.

getAllUIRequiredInfo returns the SortedList's Values in ascending key order. Moving some registrations into a helper call does not change any key, so the listing order stays the same. The existing comment that reordering the assignments changes neither lookups nor the listing stays true. No lookup that succeeds today starts throwing, because every value that was registered is still registered.

There is one edge case. If two enum members shared the same numeric value, ToString could return the other alias's name. In that case, though, the two members would already collide as one key in the SortedList, so the map could not tell them apart today either. I should still check that the enum declares no aliases among these fifteen members; it probably does not. An enum marked as flags is not a problem here, because ToString of a single defined member still yields that member's name.

The change also has a consequence. If one of these fifteen members is ever renamed, its label follows the new name, where today the old literal would stay. That is the intent, since the label was only ever the identifier. Renaming a public enum member would break other code anyway, so this is unlikely to come up by accident.

The helper's doc comment should say that the label is exactly the member's name and that the value matches the key. Then a maintainer adding a new member knows when to use the helper and when to write an explicit label. The constructor's doc comment needs no change: it speaks of one entry per listed value with the value equal to its key, which stays true for both forms. The edits touch the place before the constructor's summary and four stretches of the assignment list, and leave the other lines alone.

A test should pin down that, for each of the fifteen members, getUIRequiredInfo returns an entry whose UICustomizationSystem equals the key and whose DisplayName equals the old literal. It should also check that getAllUIRequiredInfo keeps the same count and the same order of labels as before. Spot checks on ALL ("All") and NewUserAD ("New User AD") would confirm that the explicit entries are untouched.

@@ -86,6 +86,17 @@
         private IDictionary<UIRequierdSystem, UIRequierdSystemInfo> allSystemInfoMap = new SortedList<UIRequierdSystem, UIRequierdSystemInfo>();
         
         /// <summary>
+        /// Registers an entry whose label is exactly the enum value's own name, so the name is
+        /// written once instead of being repeated as a string literal. The info object gets the
+        /// same value as its key, and the indexer assignment replaces on a repeated key, just as
+        /// the explicit assignments in the constructor do.
+        /// </summary>
+        private void registerByName(UIRequierdSystem sys)
+        {
+            allSystemInfoMap[sys] = new UIRequierdSystemInfo(sys, sys.ToString());
+        }
+
+        /// <summary>
         /// Registers one entry per listed enum value, giving each info object the same value as its
         /// key, so UICustomizationSystem matches the key at construction time. Indexer assignment
         /// replaces rather than throws on a repeated key, so if a value were assigned twice the
@@ -102,7 +113,7 @@
             allSystemInfoMap[UIRequierdSystem.ADSelectGroup] = new UIRequierdSystemInfo(UIRequierdSystem.ADSelectGroup,"AD Select Group");
             allSystemInfoMap[UIRequierdSystem.ArchiveDatabase] = new UIRequierdSystemInfo(UIRequierdSystem.ArchiveDatabase,"Archive Database");
             allSystemInfoMap[UIRequierdSystem.ArchivePolicy] = new UIRequierdSystemInfo(UIRequierdSystem.ArchivePolicy,"Archive Policy");
-            allSystemInfoMap[UIRequierdSystem.Access] = new UIRequierdSystemInfo(UIRequierdSystem.Access,"Access");
+            registerByName(UIRequierdSystem.Access);
             allSystemInfoMap[UIRequierdSystem.AccountDisabled] = new UIRequierdSystemInfo(UIRequierdSystem.AccountDisabled,"Account Disabled");
             allSystemInfoMap[UIRequierdSystem.AccountExpiresAfter] = new UIRequierdSystemInfo(UIRequierdSystem.AccountExpiresAfter,"Account Expires After");
             allSystemInfoMap[UIRequierdSystem.AccountExpiresOn] = new UIRequierdSystemInfo(UIRequierdSystem.AccountExpiresOn,"Account Expires On");
@@ -115,30 +126,30 @@
             allSystemInfoMap[UIRequierdSystem.ArchivingPolicy] = new UIRequierdSystemInfo(UIRequierdSystem.ArchivingPolicy,"Archiving Policy");
             allSystemInfoMap[UIRequierdSystem.AutoDiscovery] = new UIRequierdSystemInfo(UIRequierdSystem.AutoDiscovery,"Auto Discovery");
             allSystemInfoMap[UIRequierdSystem.ChangePassword] = new UIRequierdSystemInfo(UIRequierdSystem.ChangePassword,"Change Password");
-            allSystemInfoMap[UIRequierdSystem.City] = new UIRequierdSystemInfo(UIRequierdSystem.City,"City");
+            registerByName(UIRequierdSystem.City);
             allSystemInfoMap[UIRequierdSystem.ClientPolicy] = new UIRequierdSystemInfo(UIRequierdSystem.ClientPolicy,"Client Policy");
             allSystemInfoMap[UIRequierdSystem.ClientVersionPolicy] = new UIRequierdSystemInfo(UIRequierdSystem.ClientVersionPolicy,"Client Version Policy");
             allSystemInfoMap[UIRequierdSystem.CNFormat] = new UIRequierdSystemInfo(UIRequierdSystem.CNFormat,"CN Format");
-            allSystemInfoMap[UIRequierdSystem.Company] = new UIRequierdSystemInfo(UIRequierdSystem.Company, "Company");
+            registerByName(UIRequierdSystem.Company);
             allSystemInfoMap[UIRequierdSystem.ConferencingPolicy] = new UIRequierdSystemInfo(UIRequierdSystem.ConferencingPolicy,"Conferencing Policy");
             allSystemInfoMap[UIRequierdSystem.ControlAccess] = new UIRequierdSystemInfo(UIRequierdSystem.ControlAccess,"Control Access");
-            allSystemInfoMap[UIRequierdSystem.Country] = new UIRequierdSystemInfo(UIRequierdSystem.Country,"Country");
+            registerByName(UIRequierdSystem.Country);
             allSystemInfoMap[UIRequierdSystem.DefaultPassword] = new UIRequierdSystemInfo(UIRequierdSystem.DefaultPassword,"Default Password");
             allSystemInfoMap[UIRequierdSystem.DeliveryOptions] = new UIRequierdSystemInfo(UIRequierdSystem.DeliveryOptions,"Delivery Options");
             allSystemInfoMap[UIRequierdSystem.DenyAccess] = new UIRequierdSystemInfo(UIRequierdSystem.DenyAccess,"Deny Access");
-            allSystemInfoMap[UIRequierdSystem.Department] = new UIRequierdSystemInfo(UIRequierdSystem.Department,"Department");
+            registerByName(UIRequierdSystem.Department);
             allSystemInfoMap[UIRequierdSystem.DepartmentNumber] = new UIRequierdSystemInfo(UIRequierdSystem.DepartmentNumber,"Department Number");
-            allSystemInfoMap[UIRequierdSystem.Description] = new UIRequierdSystemInfo(UIRequierdSystem.Description,"Description");
+            registerByName(UIRequierdSystem.Description);
             allSystemInfoMap[UIRequierdSystem.DialPlan] = new UIRequierdSystemInfo(UIRequierdSystem.DialPlan,"Dial Plan");
             allSystemInfoMap[UIRequierdSystem.DisplayNameFormat] = new UIRequierdSystemInfo(UIRequierdSystem.DisplayNameFormat,"Display Name Format");
-            allSystemInfoMap[UIRequierdSystem.Division] = new UIRequierdSystemInfo(UIRequierdSystem.Division,"Division");
+            registerByName(UIRequierdSystem.Division);
             allSystemInfoMap[UIRequierdSystem.DomainController] = new UIRequierdSystemInfo(UIRequierdSystem.DomainController,"Domain Controller");
             allSystemInfoMap[UIRequierdSystem.EmailFormat] = new UIRequierdSystemInfo(UIRequierdSystem.EmailFormat,"Email Format");
             allSystemInfoMap[UIRequierdSystem.EmployeeID] = new UIRequierdSystemInfo(UIRequierdSystem.EmployeeID,"Employee ID");
             allSystemInfoMap[UIRequierdSystem.EmployeeNumber] = new UIRequierdSystemInfo(UIRequierdSystem.EmployeeNumber,"Employee Number");
             allSystemInfoMap[UIRequierdSystem.EmployeeType] = new UIRequierdSystemInfo(UIRequierdSystem.EmployeeType,"Employee Type");
             allSystemInfoMap[UIRequierdSystem.ExternalAccessPolicy] = new UIRequierdSystemInfo(UIRequierdSystem.ExternalAccessPolicy,"External Access Policy");
-            allSystemInfoMap[UIRequierdSystem.Fax] = new UIRequierdSystemInfo(UIRequierdSystem.Fax,"Fax");
+            registerByName(UIRequierdSystem.Fax);
             allSystemInfoMap[UIRequierdSystem.HiddenGAL] = new UIRequierdSystemInfo(UIRequierdSystem.HiddenGAL,"Hidden GAL");
             allSystemInfoMap[UIRequierdSystem.HomeFolderePath] = new UIRequierdSystemInfo(UIRequierdSystem.HomeFolderePath,"HomeFoldere Path");
             allSystemInfoMap[UIRequierdSystem.IPPhone] = new UIRequierdSystemInfo(UIRequierdSystem.IPPhone,"IP Phone");
@@ -154,10 +165,10 @@
             allSystemInfoMap[UIRequierdSystem.MailBoxDatabase2] = new UIRequierdSystemInfo(UIRequierdSystem.MailBoxDatabase2,"MailBox Database2");
             allSystemInfoMap[UIRequierdSystem.ManagedFolder] = new UIRequierdSystemInfo(UIRequierdSystem.ManagedFolder,"Managed Folder");
             allSystemInfoMap[UIRequierdSystem.ManagedFolderPolicy] = new UIRequierdSystemInfo(UIRequierdSystem.ManagedFolderPolicy,"Managed Folder Policy");
-            allSystemInfoMap[UIRequierdSystem.Manager] = new UIRequierdSystemInfo(UIRequierdSystem.Manager,"Manager");
+            registerByName(UIRequierdSystem.Manager);
             allSystemInfoMap[UIRequierdSystem.NewUserAD] = new UIRequierdSystemInfo(UIRequierdSystem.NewUserAD,"New User AD");
-            allSystemInfoMap[UIRequierdSystem.Notes] = new UIRequierdSystemInfo(UIRequierdSystem.Notes,"Notes");
-            allSystemInfoMap[UIRequierdSystem.Office] = new UIRequierdSystemInfo(UIRequierdSystem.Office,"Office");
+            registerByName(UIRequierdSystem.Notes);
+            registerByName(UIRequierdSystem.Office);
             allSystemInfoMap[UIRequierdSystem.OverirdeSMTP] = new UIRequierdSystemInfo(UIRequierdSystem.OverirdeSMTP,"Overirde SMTP");
             allSystemInfoMap[UIRequierdSystem.OWAPolicy] = new UIRequierdSystemInfo(UIRequierdSystem.OWAPolicy,"OWA Policy");
             allSystemInfoMap[UIRequierdSystem.PasswordExpired] = new UIRequierdSystemInfo(UIRequierdSystem.PasswordExpired,"Password Expired");
@@ -171,14 +182,14 @@
             allSystemInfoMap[UIRequierdSystem.SIPAddress] = new UIRequierdSystemInfo(UIRequierdSystem.SIPAddress,"SIP Address");
             allSystemInfoMap[UIRequierdSystem.SIPAddressType] = new UIRequierdSystemInfo(UIRequierdSystem.SIPAddressType,"SIP Address Type");
             allSystemInfoMap[UIRequierdSystem.SIPDomain] = new UIRequierdSystemInfo(UIRequierdSystem.SIPDomain,"SIP Domain");
-            allSystemInfoMap[UIRequierdSystem.State] = new UIRequierdSystemInfo(UIRequierdSystem.State,"State");
-            allSystemInfoMap[UIRequierdSystem.Street] = new UIRequierdSystemInfo(UIRequierdSystem.Street,"Street");
-            allSystemInfoMap[UIRequierdSystem.Telephony] = new UIRequierdSystemInfo(UIRequierdSystem.Telephony,"Telephony");
+            registerByName(UIRequierdSystem.State);
+            registerByName(UIRequierdSystem.Street);
+            registerByName(UIRequierdSystem.Telephony);
             allSystemInfoMap[UIRequierdSystem.UPNFormat] = new UIRequierdSystemInfo(UIRequierdSystem.UPNFormat,"UPN Format");
             allSystemInfoMap[UIRequierdSystem.UPNSuffix] = new UIRequierdSystemInfo(UIRequierdSystem.UPNSuffix,"UPN Suffix");
             allSystemInfoMap[UIRequierdSystem.VoicePolicy] = new UIRequierdSystemInfo(UIRequierdSystem.VoicePolicy,"Voice Policy");
             allSystemInfoMap[UIRequierdSystem.WebPage] = new UIRequierdSystemInfo(UIRequierdSystem.WebPage,"Web Page");
-            allSystemInfoMap[UIRequierdSystem.Zip] = new UIRequierdSystemInfo(UIRequierdSystem.Zip,"Zip");
+            registerByName(UIRequierdSystem.Zip);
             
         }
 
